A mistyped command in the player's input script crashes the whole run. For example, `tap 100` or `frames ten` throws and the rest of the script is lost. A bad `key` or `hold` line can also throw with a key or finger still pressed. Such a line should report what is wrong and do nothing.

`Do` splits the line and indexes the argument array directly. Numbers go through `float.Parse`, most by way of `Int` and `tilt`'s directly. Nothing checks the count or the format first. `tap 100` reaches `a[2]` and throws IndexOutOfRangeException. `frames ten` throws FormatException. Neither is caught in `Run`'s loop, so one typo ends the session and every later line is skipped.

The worse case is when the throw comes after some input has been applied. `key space x` calls `Input.SetKey(name, true)` and only then parses `a[2]`, so the key stays held. `hold` presses the first point before it reads the rest. The same happens when tests call `Do` directly, so a thrown command leaves the input state stuck for the next step.

Catching exceptions around `Do` in `Run` looks simpler, but it would also swallow real exceptions thrown by game code during `Player.Frames`. It would not undo a half-applied press either. So I check the whole command before anything runs. A small table gives the minimum argument count for each command that takes numbers. `hold` must also have an even-length array: the command word, pairs of coordinates and a frame count. Every argument must parse as `float.Parse` would accept it with the invariant culture, except the key name. Unknown commands pass the check untouched, so they still get the existing "unknown command" text.

With the check in place:
- `tap 100` gives "wrong number of arguments for tap".
- `frames ten` gives "not a number: ten".
- `hold 10 20 30 5` (five words, a coordinate without its pair) is rejected instead of using the frame count as a Y.
- `key space` still holds for one frame.
- `hold 10 20 5` still works.

Valid commands, including the ones the tests send through `Do`, behave as before. A test should check that a malformed line returns the message and leaves no key or pointer pressed.

@@ -9,6 +9,7 @@
 // with the logo scene, runs frames and reads commands from standard input, one a line:
 //   frames N | tap X Y | hold X Y [X Y ...] N | drag X1 Y1 X2 Y2 N | key NAME [N] | tilt X
 //   screen | state | prefs | quit        (# starts a comment; X and Y from the top left)
+// A command with too few arguments or a number that is not one prints why and does nothing.
 // PlayerPrefs go to the file named by the PREFS environment variable (default playerprefs.json);
 // SEED, if set, seeds Random.
 public static class Program
@@ -46,10 +47,31 @@
 
     static int Int(string s) { return (int)float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // How many arguments each command takes at least; hold takes pairs of points and then a count.
+    static readonly Dictionary<string, int> arity = new Dictionary<string, int>
+    {
+        { "frames", 1 }, { "tap", 2 }, { "hold", 3 }, { "drag", 5 }, { "key", 1 }, { "tilt", 1 },
+    };
+
+    // Why the command cannot run, checked before it touches any input, or null if it can.
+    static string Malformed(string[] a)
+    {
+        int need;
+        if (!arity.TryGetValue(a[0], out need)) return null;
+        if (a.Length - 1 < need || (a[0] == "hold" && a.Length % 2 != 0)) return "wrong number of arguments for " + a[0] + "\n";
+        float f;
+        for (int i = a[0] == "key" ? 2 : 1; i < a.Length; i++)
+            if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+                return "not a number: " + a[i] + "\n";
+        return null;
+    }
+
     // Runs one command and returns what it prints.
     public static string Do(string command)
     {
         string[] a = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string bad = Malformed(a);
+        if (bad != null) return bad;
         switch (a[0])
         {
             case "frames": Player.Frames(Int(a[1])); return "";
